The level select grid can only be navigated with the left thumbstick. The D-pad and the keyboard are ignored, so a player who prefers the D-pad, or who plays on a PC without a controller, cannot move the cursor, pick a level or leave the screen. The navigation also relies on hard-coded index numbers that only work for exactly 80 levels in rows of five.

The cursor should move with the D-pad and the arrow keys exactly as it does with the thumbstick, with the same wrapping and the same repeat rate. Enter or Space should confirm a level, and Escape or Backspace should go back to the main menu. The row and column arithmetic should follow the grid's size instead of fixed numbers.

Today `UpdateCursorPos` reads only `gamePadState.ThumbSticks.Left`. Its X value must pass -0.5 or 0.5 before it counts as a horizontal step, and its Y value the same for a vertical step. Confirming checks `gamePadState.Buttons.A` against `previousState`, and going back checks `Buttons.B` the same way. Nothing else counts as input. On a pad, the D-pad is the usual way to move through a grid, and with a keyboard alone there is no way to use the screen at all. That is the gap I want to close.

The movement code also repeats the grid size in literals: 79 for the last index, 75 for the start of the last row, 4 and 5 for the row width. The doc comment on `MAX_WINDOWS` admits these have to be kept in step by hand. I am rewriting this part anyway to feed it more than one input source, so the arithmetic should follow `MAX_WINDOWS` and a new column constant, not the literals.

The shape I want separates two jobs: reading a direction, and stepping the index in that direction. `ReadHorizontal` and `ReadVertical` fold the thumbstick, the D-pad and the arrow keys into -1, 0 or 1. `StepHorizontal` and `StepVertical` apply the wrapping rules. `UpdateCursorPos` then keeps its outline: take the horizontal step, take the vertical step, clear `canMove` if either happened, then run the existing bounds check that copies the window position into `cursorPos`.

I considered just appending `|| gamePadState.DPad.Left == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Left)` to each of the four existing conditions. That would be the smallest change. But the four blocks would then each carry three sources on top of duplicated wrap logic full of literals, and any future input source would touch all four again. With the split, the wrap rules live in one place per axis and the input sources live in one place per axis.

The order of precedence has to stay the same. The current code tests left before right with an `else if`, and up before down the same way. So a stick pushed hard left never also counts as right, and within one frame horizontal and vertical moves can both apply. My readers check the negative direction first and return early, which keeps left-over-right and up-over-down when two sources disagree. For example, the stick pushed left while the Right arrow is held gives -1. `UpdateCursorPos` still applies the horizontal step and then the vertical step independently, so a diagonal still moves one column and one row in a single tick.

For stepping, left from index 0 must give `MAX_WINDOWS - 1` and right from the last index must give 0. Up subtracts `COLUMNS` when the index is at least `COLUMNS`, which is the old `currentIndex > 4` written for a row width of five. Otherwise it adds `MAX_WINDOWS - COLUMNS`, the old `+= 75`. Down adds `COLUMNS` below `MAX_WINDOWS - COLUMNS`, the old `< 75`. Otherwise it subtracts `MAX_WINDOWS - COLUMNS`. That last rule is the same value as the old `5 - (MAX_WINDOWS - currentIndex)`, just written in a form that does not assume five. With 80 windows and five columns, up from 2 gives 2 + 75 = 77 under both the old and the new code, and down from 77 gives 77 - 75 = 2 under both.

The same-column wrap only holds when `MAX_WINDOWS` is a whole number of rows. I say so in the doc comments rather than trying to handle a ragged last row, because nothing in the screen produces one.

The layout loop hard-codes the row width as well, in `if (multPos < 5)`. `SPACING = 6` is really "columns plus one". So `COLUMNS = 5` drives both, and `SPACING` becomes `COLUMNS + 1`, which is still 6. The 1280-wide example in its comment still works out to columns at 213, 426, 639, 852 and 1065. The `levelWindows[79]` passed to `camera.MenuUpdate` becomes `levelWindows[MAX_WINDOWS - 1]`, the same element today.

The throttle needs no change. `canMove` is cleared by any step and set again after more than 200 ms in `moveTime`, whichever source caused the step. A held D-pad button or arrow key therefore repeats at the same rate as a held stick. A short tap still moves once, because the first step happens as soon as `canMove` is true. Only the comments on `canMove` and the file header need rewording to cover the new sources.

Confirm and back need edge detection for the keyboard, just as the pad has through `previousState`. I add `keyboardState` and `previousKeyboardState` fields. `Update` reads `Keyboard.GetState()` right after the pad, and `previousKeyboardState = keyboardState` sits next to `previousState = gamePadState` at the end of `Update`. `IsNewKeyPress` returns true only when a key is down now and was up last frame. `IsConfirmPressed` ORs the existing A test with fresh Enter or Space. `IsBackPressed` ORs the existing B test with fresh Escape or Backspace.

The branch structure stays `if confirm … else if back`. As before, a fresh confirm on a locked window does nothing and back is not checked in that same frame. A held B still does nothing after its first frame.

One difference from the pad is deliberate. The constructor reads the pad into `gamePadState` but never seeds `previousState`. For the keyboard, I seed both keyboard states from `Keyboard.GetState()` in the constructor. The previous menu probably also accepts Enter. If a player is still holding it when this screen's first `Update` runs, an unseeded previous state would be all keys up, and that would count as a fresh press that loads a puzzle straight away. Seeding means a key only counts after it has been released and pressed again here. I leave the pad's behaviour exactly as it is.

Without a controller attached, `GamePad.GetState` returns a state with the stick centred and every button released. The pad terms in each test are then false and the keyboard terms alone decide, which is what makes keyboard-only play work. With both devices in use, the two are simply ORed, and the `canMove` throttle keeps one step per tick whatever the source.

A test should pin down several things. The wrap indices must match the old thumbstick behaviour for each source: D-pad left at index 0 now lands on 79, where before it left the cursor at 0, and arrow-up at 2 gives 77. Enter on an unlocked window must start the same load that A does, and on a locked window it must do nothing. Escape must return to the main menu. An Enter already held when the screen is constructed must not load a level. A held arrow key must step again only after the 200 ms wait.

@@ -1,6 +1,7 @@
 /*
- * Shows an 80-level selection grid that the player moves through with the left thumbstick, loading
- * a puzzle when A is pressed on an unlocked level and going back to the main menu on B. The
+ * Shows an 80-level selection grid that the player moves through with the left thumbstick, the
+ * D-pad or the arrow keys, loading a puzzle when A, Enter or Space is pressed on an unlocked level
+ * and going back to the main menu on B, Escape or Backspace. The
  * constructor asks SaveLoad to load, and LoadContent then lays out the windows and copies each
  * level's completion time and unlock state from SaveLoad.gameData. Each Update gets a camera
  * offset from the cursor position, marks the window under the cursor as selected, and handles
@@ -20,15 +21,21 @@
     class ChooseLevel : GameScreen
     {
         /// <summary>
-        /// Must match the hard-coded 79 and 75 in Update and UpdateCursorPos, which assume 80
-        /// windows in rows of five.
+        /// Number of level windows. Layout and cursor movement derive from this and COLUMNS, and
+        /// it must be a whole number of rows of COLUMNS so that up and down wrap to the same
+        /// column.
         /// </summary>
         private const int MAX_WINDOWS = 80;
         /// <summary>
-        /// Divides the viewport width into six slots, and windows take slots one to five, for
-        /// example 1280 / 6 = 213, giving columns at 213, 426, 639, 852 and 1065.
-        /// </summary>
-        private const int SPACING = 6;
+        /// Windows per row, used both by the layout in LoadContent and by cursor movement.
+        /// </summary>
+        private const int COLUMNS = 5;
+        /// <summary>
+        /// Divides the viewport width into COLUMNS + 1 slots, and windows take slots one to
+        /// COLUMNS, for example with five columns 1280 / 6 = 213, giving columns at 213, 426, 639,
+        /// 852 and 1065.
+        /// </summary>
+        private const int SPACING = COLUMNS + 1;
 
         ContentManager content;
         
@@ -39,6 +46,8 @@
         GamePadState gamePadState;
         GamePadState previousState;
         GamePadState initalState;
+        KeyboardState keyboardState;
+        KeyboardState previousKeyboardState;
         Texture2D backgroundTexture;
         Vector2 position;
 
@@ -65,7 +74,8 @@
 		
 		/// <summary>
 		/// Cleared after any cursor move or screen load, and set again by Update once more than 200
-		/// ms have built up in moveTime, so a held stick steps about five times a second.
+		/// ms have built up in moveTime, so a held stick, D-pad button or arrow key steps about
+		/// five times a second.
 		/// </summary>
 		bool canMove;
 		System.TimeSpan moveTime;
@@ -81,6 +91,10 @@
             currentIndex = 0;
             previousIndex = currentIndex;
             gamePadState = GamePad.GetState(CurrentPlayer.getPIndex());
+            // Starting from the keys already down means a key still held from the previous
+            // screen does not count as a fresh press here.
+            keyboardState = Keyboard.GetState();
+            previousKeyboardState = keyboardState;
             position = new Vector2(0, 0);
 			canMove = true;
 			moveTime = TimeSpan.FromMilliseconds(0);
@@ -117,8 +131,8 @@
             // ButtonPos.
             ButtonOrigin = new Vector2(ButtonTexture[0].Width / 2, ButtonTexture[0].Height / 2);
 
-            // multPos runs 1 to 5 and then wraps, starting a new row 150 pixels lower, so 80
-            // windows make 16 rows with the last at y = 2400.
+            // multPos runs 1 to COLUMNS and then wraps, starting a new row 150 pixels lower, so
+            // 80 windows in rows of five make 16 rows with the last at y = 2400.
             int multPos = 1;
             int height = 150;
 
@@ -127,7 +141,7 @@
                 levelWindows[i] = new LevelWindows(content, viewport.Width);
                 levelWindows[i].Position = new Vector2((viewport.Width / SPACING) * multPos, height);
 
-                if (multPos < 5)
+                if (multPos < COLUMNS)
                 {
                     multPos++;
                 }
@@ -166,7 +180,7 @@
 
             // The returned offset is both the drawing translation and the background position, and
             // the last window's Y is passed in as a limit.
-            cameraPositionAxis = camera.MenuUpdate(spriteBatch.GraphicsDevice.Viewport, ref cameraPositionAxis, levelWindows[79].Position.Y, ref cursorPos);
+            cameraPositionAxis = camera.MenuUpdate(spriteBatch.GraphicsDevice.Viewport, ref cameraPositionAxis, levelWindows[MAX_WINDOWS - 1].Position.Y, ref cursorPos);
             position = cameraPositionAxis;
             float newDis = originalCamPos.Y - cameraPositionAxis.Y;
             // Moving the HUD by the camera's change from originalCamPos keeps the bar at the same
@@ -174,6 +188,7 @@
             HUDPosition = new Vector2(0, fullscreen.Height - (HUDTexture.Height * 1.5f) - newDis);
 
             gamePadState = GamePad.GetState(CurrentPlayer.getPIndex());
+            keyboardState = Keyboard.GetState();
 
             for (int i = 0; i < MAX_WINDOWS; i++)
             {
@@ -207,10 +222,8 @@
 				initalState = gamePadState;
             }
 
-            // Comparing with previousState reacts only when A goes from released to pressed, so
-            // holding A does not load twice.
-            if (gamePadState.Buttons.A == ButtonState.Pressed
-                && previousState.Buttons.A == ButtonState.Released)
+            // Only a fresh press of A, Enter or Space counts, so holding one does not load twice.
+            if (IsConfirmPressed())
             {
                 if (levelWindows[currentIndex].unlocked == true)
                 {
@@ -221,16 +234,14 @@
                        new Puzzle());
                 }
             }
-            else if (gamePadState.Buttons.B == ButtonState.Pressed)
-            {
-                if (previousState.Buttons.B == ButtonState.Released)
-                {
-					canMove = false;
-                    LoadingScreen.Load(ScreenManager, false, null,
-                       new BackgroundScreen(), new MainMenuScreen());
-                }
+            else if (IsBackPressed())
+            {
+				canMove = false;
+                LoadingScreen.Load(ScreenManager, false, null,
+                   new BackgroundScreen(), new MainMenuScreen());
             }
             previousState = gamePadState;
+            previousKeyboardState = keyboardState;
             base.Update(gameTime, otherScreenHasFocus, false);
 
         }
@@ -262,57 +273,23 @@
         {
             if(canMove == true)
             {
-				// Left wraps from index 0 to 79 and right from 79 to 0, stepping through rows in
-				// reading order.
-				if (gamePadState.ThumbSticks.Left.X < -0.5)
+				// Left wraps from the first index to the last and right from the last to the
+				// first, stepping through rows in reading order. The thumbstick, the D-pad and
+				// the arrow keys all count, and a horizontal and a vertical step can both happen
+				// in one move.
+				int horizontal = ReadHorizontal();
+				if (horizontal != 0)
 				{
-					if(currentIndex > 0)
-					{
-						currentIndex -= 1;
-					}
-					else
-					{
-						currentIndex = 79;
-					}
+					currentIndex = StepHorizontal(currentIndex, horizontal);
                     canMove = false;
 				}
-				else if (gamePadState.ThumbSticks.Left.X > 0.5)
+
+				// Up and down move by one row of COLUMNS and wrap to the same column, for example
+				// with 80 windows in rows of five, up from 2 gives 77 and down from 77 gives 2.
+				int vertical = ReadVertical();
+				if (vertical != 0)
 				{
-					if(currentIndex < 79)
-					{
-						currentIndex += 1;
-					}
-					else
-					{
-					    currentIndex = 0;
-					}
-                    canMove = false;
-				}
-
-				// Up and down move by one row of five and wrap to the same column, for example up
-				// from 2 gives 77, and down from 77 gives 5 - (80 - 77) = 2.
-				if (gamePadState.ThumbSticks.Left.Y > 0.5)
-				{
-					if(currentIndex > 4)
-					{
-						currentIndex -= 5;
-					}
-					else
-					{
-						currentIndex += 75;
-					}
-                    canMove = false;
-				}
-				else if (gamePadState.ThumbSticks.Left.Y < -0.5)
-				{
-					if(currentIndex < 75)
-					{
-						currentIndex += 5;
-					}
-					else
-					{
-						currentIndex = 5 - (MAX_WINDOWS - currentIndex);
-					}
+					currentIndex = StepVertical(currentIndex, vertical);
                     canMove = false;
 				}
 
@@ -329,6 +306,120 @@
 
                 previousIndex = currentIndex;
             }
+        }
+
+        /// <summary>
+        /// Reads the left thumbstick, the D-pad and the arrow keys together. Returns -1 for left,
+        /// 1 for right and 0 for neither, and left wins when both are held.
+        /// </summary>
+        private int ReadHorizontal()
+        {
+            if (gamePadState.ThumbSticks.Left.X < -0.5
+                || gamePadState.DPad.Left == ButtonState.Pressed
+                || keyboardState.IsKeyDown(Keys.Left))
+            {
+                return -1;
+            }
+            else if (gamePadState.ThumbSticks.Left.X > 0.5
+                || gamePadState.DPad.Right == ButtonState.Pressed
+                || keyboardState.IsKeyDown(Keys.Right))
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the left thumbstick, the D-pad and the arrow keys together. Returns -1 for up
+        /// (towards lower indices), 1 for down and 0 for neither, and up wins when both are held.
+        /// </summary>
+        private int ReadVertical()
+        {
+            if (gamePadState.ThumbSticks.Left.Y > 0.5
+                || gamePadState.DPad.Up == ButtonState.Pressed
+                || keyboardState.IsKeyDown(Keys.Up))
+            {
+                return -1;
+            }
+            else if (gamePadState.ThumbSticks.Left.Y < -0.5
+                || gamePadState.DPad.Down == ButtonState.Pressed
+                || keyboardState.IsKeyDown(Keys.Down))
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Steps one window left or right, wrapping between the first and last index.
+        /// </summary>
+        private int StepHorizontal(int index, int direction)
+        {
+            if (direction < 0)
+            {
+                if (index > 0)
+                {
+                    return index - 1;
+                }
+                return MAX_WINDOWS - 1;
+            }
+
+            if (index < MAX_WINDOWS - 1)
+            {
+                return index + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Steps one row up or down, wrapping to the same column at the other end of the grid.
+        /// Assumes MAX_WINDOWS is a whole number of rows of COLUMNS.
+        /// </summary>
+        private int StepVertical(int index, int direction)
+        {
+            if (direction < 0)
+            {
+                if (index >= COLUMNS)
+                {
+                    return index - COLUMNS;
+                }
+                return index + (MAX_WINDOWS - COLUMNS);
+            }
+
+            if (index < MAX_WINDOWS - COLUMNS)
+            {
+                return index + COLUMNS;
+            }
+            return index - (MAX_WINDOWS - COLUMNS);
+        }
+
+        /// <summary>
+        /// True on the frame A, Enter or Space goes from released to pressed.
+        /// </summary>
+        private bool IsConfirmPressed()
+        {
+            bool padPressed = gamePadState.Buttons.A == ButtonState.Pressed
+                && previousState.Buttons.A == ButtonState.Released;
+
+            return padPressed || IsNewKeyPress(Keys.Enter) || IsNewKeyPress(Keys.Space);
+        }
+
+        /// <summary>
+        /// True on the frame B, Escape or Backspace goes from released to pressed.
+        /// </summary>
+        private bool IsBackPressed()
+        {
+            bool padPressed = gamePadState.Buttons.B == ButtonState.Pressed
+                && previousState.Buttons.B == ButtonState.Released;
+
+            return padPressed || IsNewKeyPress(Keys.Escape) || IsNewKeyPress(Keys.Back);
+        }
+
+        private bool IsNewKeyPress(Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
         }
 
         private void DrawHUD(SpriteBatch spriteBatch)
